The card terminal form takes any text as the address. A network terminal can be saved with a half-typed IP or no port, and a serial one with something that is not a COM port, so the mistake only surfaces when the terminal is used. Both address boxes also stay open whatever the connection type, so it is easy to fill in the wrong one.

Only the box for the chosen connection should be editable. Its content should have to be a proper IP:port or COM port before saving, with a clear message otherwise. Stray spaces around an address should not be stored.

Today the only thing the form asks of an address is that it is not blank. In vpMainValidator_ValidatePro the branch for txtIP and txtCom turns the default check off, then raises an error only when the box belongs to the chosen connection and its trimmed text is empty. Anything else passes, and btnSave_Click copies the raw text of both boxes into the Pos. The class summary says what the address should be, IP:port for a network link and the COM port for a serial one, but nothing holds the operator to it.

Take a network connection with "192.168.1:80" typed in txtIP, one part short. The present condition sees a non-empty string, so the text is stored as it stands. With the new check the part before the colon splits into three pieces instead of four, IsNetworkAddress returns false, and the box gets a message asking for the IP:port form. On the serial side "COMX" passes now; under the new lines the "COM" prefix is dropped, "X" is not a number, and the box is refused. "COM3" passes before and after.

The second half of the problem is that both boxes accept typing at all times. UsesIP already knows which one counts, from the parity of the selected index, but only the validator benefits from it. An operator who picks a serial link and types into txtIP learns of it only through an error on the other box. I want the form to say so up front, so UpdateAddressBoxes enables the box in use and disables the other. It runs once at the end of the constructor and again on every change of cmbConType.

I subscribe after the saved values are loaded and then call the method directly. The list form opens this dialog both with 0 for a new terminal and with the ID of the selected one, and the single call at the end covers both. Subscribing earlier would also work, but it would run the method on intermediate selections for no gain, and a terminal whose saved type equals the initial selection would raise no change event, so the direct call would be needed anyway.

Disabling is gentler than clearing or hiding. The text in the unused box stays there and is still saved along with the rest, as now, so switching a terminal to a serial link and back does not lose its network address. The validator leaves that box alone too: the `used` flag is false for it, and neither error can fire. Malformed text left in a box that is not in use therefore does not block a save. An error mark already showing on a box that then becomes disabled will probably stay until the next validation, which is harmless.

For the IP part I considered IPAddress.TryParse, but it accepts shortened forms such as a single number, which is precisely the half-typed input I want to catch. Splitting on the dots and checking four numbers from 0 to 255 is short and strict. IsNumber uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused, and the port has to lie between 1 and 65535. A host name is refused as well, which matches the summary's wording.

The port is the one place where strictness could bite. A terminal saved earlier with a bare IP will have to be given a port before it can be saved again from this form. I accept that: the Pos built in btnSave_Click is given no separate port, only IP, Com, Terminal and the type fields, so the IP text is probably the only place a port can come from, and the summary already states the format as IP:port. Whether some device link falls back on a default port still has to be checked.

For the serial box I am more lenient, because the summary only says "the COM port" without fixing a spelling. IsComPort takes the prefix in any letter case or no prefix at all, followed by a number from 1 to 256, the range Windows uses. The text is stored as the operator wrote it rather than rewritten to one spelling, since the code that opens the port may rely on either form.

Trimming belongs with this. The check looks at the trimmed text, so saving the untrimmed text would let an address with a trailing space be approved and then stored with that space. Both addresses are now trimmed on save; the terminal number is left as it is. The blank-box message keeps its wording and still comes first, so an empty box is reported as empty rather than as badly formed.

Tests should pin the edges of the two format checks: port 0 and 65535, an octet of 255 and of 256, a missing port, an extra colon, "com3", "3", "COM0" and "COM" alone. On the form itself, it is worth confirming that opening a saved serial terminal leaves txtCom enabled and txtIP disabled, that changing the type swaps them, and that bad text in the disabled box does not stop a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ValdaLor.Classes;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Adds or edits a card terminal: its name, device, link method, connection and address
     /// (IP:port for a network link, the COM port for a serial one) and terminal number.
+    /// Only the address of the chosen connection can be edited, and its format is checked.
     /// </summary>
     public partial class PosAddForm : LocalForm
     {
@@ -40,11 +42,45 @@
                 txtCom.Text = pos.Com;
                 txtTerminal.Text = pos.Terminal;
             }
+            cmbConType.SelectedIndexChanged += (s, e) => UpdateAddressBoxes();
+            UpdateAddressBoxes();
         }
 
         private bool UsesIP
         {
             get { return cmbConType.SelectedIndex % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Opens the address box the chosen connection uses and closes the other, keeping its text.
+        /// </summary>
+        private void UpdateAddressBoxes()
+        {
+            txtIP.Enabled = UsesIP;
+            txtCom.Enabled = !UsesIP;
+        }
+
+        private static bool IsNumber(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>Whether the text is a full IPv4 address with a port (IP:port).</summary>
+        private static bool IsNetworkAddress(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 || !IsNumber(parts[1], 1, 65535)) return false;
+            string[] octets = parts[0].Split('.');
+            return octets.Length == 4 && octets.All(o => IsNumber(o, 0, 255));
+        }
+
+        /// <summary>Whether the text is a COM port, written with or without the COM prefix.</summary>
+        private static bool IsComPort(string text)
+        {
+            bool hasPrefix = text.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
+            return IsNumber(hasPrefix ? text.Substring(3) : text, 1, 256);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -55,8 +91,8 @@
                 DeviceID = Pos.PosDeviceList[cmbDevice.SelectedIndex].ID,
                 MethodID = cmbMethod.SelectedIndex + 1,
                 ConType = cmbConType.SelectedIndex + 1,
-                IP = txtIP.Text,
-                Com = txtCom.Text,
+                IP = txtIP.Text.Trim(),
+                Com = txtCom.Text.Trim(),
                 Terminal = txtTerminal.Text,
                 Status = true
             };
@@ -77,11 +113,18 @@
             }
             else if (e.Control == txtIP || e.Control == txtCom)
             {
-                // Only the address the chosen connection uses is required.
+                // Only the address the chosen connection uses is required and checked.
                 e.PerformDefault = false;
-                if ((e.Control == txtIP) == UsesIP && e.Control.Text.Trim() == "")
+                bool used = (e.Control == txtIP) == UsesIP;
+                string address = e.Control.Text.Trim();
+                if (used && address == "")
                 {
                     e.ErrorString = "این کادر نباید خالی باشد";
+                    e.ValidateOK = false;
+                }
+                else if (used && !(UsesIP ? IsNetworkAddress(address) : IsComPort(address)))
+                {
+                    e.ErrorString = UsesIP ? "آدرس باید به شکل IP:port باشد" : "پورت باید به شکل COM3 باشد";
                     e.ValidateOK = false;
                 }
             }
